The roof cap plate always rounds its inside corners: the ends of the column slots, the slot for the second beam and the notches cut for corner extensions. Each of these corners is hard-coded to a rounding chamfer sized by P3 of the matching beam. Some shops cut these plates with straight cuts, and some want sharp inside corners, but callers have no way to ask for that today. Callers should be able to choose the finish of these inside corners. Existing calls that pass nothing new must produce exactly the plate they produce now.

Today the contour of the roof cap plate is built from four hand-written outlines. Two are for the twin case, with and without corner extensions, and two are for the single-beam case. Every inside corner in these outlines is written as new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING). Corners that belong to the second beam use chamfer2 in the same way. chamfer1 is param.P3 and chamfer2 is beam2param.P3, so the size comes from the beam parameters. The type is fixed, and nothing the caller passes can change it. That is the gap: the size of the rounding is configurable, but its shape is not.

I count twenty such corners across the four outlines. The corners at x1 on offset7 and offset5 close the slot from the y edge, and all four outlines share them. The corners at x3 on offset5 and offset7 close the slot from the x4 edge in the twin outlines. The rest are the notch corners next to the N/L extensions: y − N1 and y − N2 on the first beam's side, and x4 + N3 and x4 + N4 on the second beam's side. The single-beam outline also has the two corners of the middle recess at beamFlangeLocation.X − DF_B1_SPACING. The plain outer corners use new Chamfer() and are already square, so they are not part of this.

I want one new optional parameter at the end of the signature: a Chamfer.ChamferTypeEnum whose default is CHAMFER_ROUNDING. An optional trailing parameter keeps every existing call compiling and behaving as it does now. The single-sided builder calls this method with left: true and positional arguments before it, and nothing there has to change. A caller that wants straight cuts passes CHAMFER_LINE, and one that wants sharp corners passes CHAMFER_NONE.

I also considered separate switches for the slot ends and for the extension notches. Nothing in the code treats the two groups differently, though: they share the same sizes and the same rounding. Splitting them would add a second option without a reason I can point to. One finish for all inside corners matches how the outlines are written today.

The alternative to a parameter would be a new field on ConnectionXData.Parameters next to P3. That type is shared with the rest of the connection and probably feeds the stored attributes of the component. Adding a field there means a new stored setting, which is more than this needs. A method parameter keeps the change inside this builder, and a later caller can still feed it from wherever it likes.

For the code itself, I don't want to repeat the enum branching twenty times. I'll add a small private static helper that takes the size and the type and returns the Chamfer. For CHAMFER_NONE it returns a plain new Chamfer(), the same object the file already uses for its square corners. That way a square inside corner carries no leftover size, and it looks exactly like the other square corners in the contour. For any other type it returns new Chamfer(size, size, type), the same equal-leg form the file uses today. Every rounded corner line then calls this helper with chamfer1 or chamfer2 and the caller's type, and nothing else on those lines changes.

The sizes stay as they are. First-beam corners keep chamfer1, and second-beam corners (x3, x4 + N3, x4 + N4) keep chamfer2. The size-to-corner mapping is easy to break by accident when twenty lines are touched, so I'll keep each line's size argument exactly as it was.

Take the numbers the comments already use: width 10, T1 0.5, C1 3, C3 0.5, and P3 of 0.5. The slot from the y edge stops at x1 = −2.5, between offset5 = −5.5 and offset7 = 5.5. Today the two corners at (−2.5, 5.5) and (−2.5, −5.5) each get a 0.5 rounding. With no new argument they still get new Chamfer(0.5, 0.5, CHAMFER_ROUNDING) from the helper, so the plate is unchanged. With CHAMFER_LINE they get a 0.5 by 0.5 straight cut. With CHAMFER_NONE they get a plain Chamfer and the slot end is a sharp rectangle.

Now the twin case with heightc 12, where x3 is −14.5. If beam2param.P3 is 0.75, the corners at (−14.5, −5.5) and (−14.5, 5.5) keep their 0.75 size under every type. Only their shape follows the new argument.

The option only reaches the contour, and the contour is built only when beamIndex is 0. Calls with other indices add bolts to the index-0 plate and never touch its corners. That stays true, and the comment saying the contour is built only at index 0 remains accurate. The cover plate welds run along offset5 and offset7 between the extreme planes, and the bolt groups are placed by num1, x5 and the C5 gauge. None of these depends on the corner finish, so welds and bolts are unaffected.

One edge case concerns size with sharp corners. A P3 of zero with rounding gives a zero-size rounding today, and it still does by default. Under CHAMFER_NONE the size is simply ignored. I won't add validation of P3 against the chosen type, because the current code doesn't validate it either.

The other types in the enum, such as arcs and squares, would also pass straight through with equal legs. I'll leave them accepted rather than reject them. The helper then behaves like the current lines for any type a caller picks, and I don't have to guess which shapes a fabricator might want.

In the reworked lines, the rounded-corner lines are identical text across branches. Each x1 pair, for example, appears in all four outlines. I'll touch each outline where it is, so no branch is left with a hard-coded rounding. I'll also add a short comment at the top of the method body stating that the new parameter governs every inside corner of the slots and notches and defaults to rounding. The helper gets its own comment explaining why CHAMFER_NONE maps to the plain Chamfer.

A test should first pin down that the default produces the same chamfers as before. Every inside corner should have type CHAMFER_ROUNDING with X and Y equal to P3 of the right beam, in all four outline variants. It should then check that CHAMFER_NONE gives those same points a Chamfer of type CHAMFER_NONE, and that the outer corners stay plain. A third check should show that CHAMFER_LINE keeps chamfer2 on the x3 slot corners of a twin plate where the two beams have different P3. Finally, a call with beamIndex 1 should still only add bolts, whatever type is passed.

@@ -13,9 +13,13 @@
         private Part CreateRoofCapPlate(Part column, Part beam, bool left, double width, double edgeX, double edgeY,
            double spacing, double beam2spacing, ConnectionXData.Parameters param, ConnectionXData.Parameters beam2param,
            ConnectionXData.PartAttributes attributes, double heightc, double edge, double spacingO,
-           BoltArray overSizeBolt, bool behind, int beamIndex, GeometricPlane centerPlane, bool DragCond)
+           BoltArray overSizeBolt, bool behind, int beamIndex, GeometricPlane centerPlane, bool DragCond,
+           Chamfer.ChamferTypeEnum cornerChamferType = Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)
         // ReSharper restore InconsistentNaming
         {
+            // cornerChamferType sets the finish of every inside corner of the slots and of the
+            // extension notches. Rounding is the default; CHAMFER_NONE leaves them square. The
+            // sizes still come from P3 of the matching beam.
             // twin is decided by the fields beam1 and beam2, not by the column and beam arguments.
             bool twin = beam1 != null && beam2 != null;
             // Fuse plates 0 and 1 for this beamIndex receive the two bolt groups inserted at the
@@ -88,7 +92,7 @@
                         {
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, zOffset - L1, 0), new Chamfer()));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N1, zOffset - L1, 0), new Chamfer()));
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N1, zOffset, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N1, zOffset, 0), CornerChamfer(chamfer1, cornerChamferType)));
                         }
                         else
                         {
@@ -96,7 +100,7 @@
                         }
                         if (N3 > 0 && L3 > 0)
                         {
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4 + N3, zOffset, 0), new Chamfer(chamfer2, chamfer2, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4 + N3, zOffset, 0), CornerChamfer(chamfer2, cornerChamferType)));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4 + N3, zOffset - L3, 0), new Chamfer()));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, zOffset - L3, 0), new Chamfer()));
                         }
@@ -108,14 +112,14 @@
                         // offset7. The matching slot from the y edge stops at x1, leaving material
                         // between x3 and x1.
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, offset5, 0), new Chamfer()));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset5, 0), new Chamfer(chamfer2, chamfer2, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset7, 0), new Chamfer(chamfer2, chamfer2, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset5, 0), CornerChamfer(chamfer2, cornerChamferType)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset7, 0), CornerChamfer(chamfer2, cornerChamferType)));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, offset7, 0), new Chamfer()));
                         if (N4 > 0 && L4 > 0)
                         {
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, offset6 + L4, 0), new Chamfer()));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4 + N4, offset6 + L4, 0), new Chamfer()));
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4 + N4, offset6, 0), new Chamfer(chamfer2, chamfer2, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4 + N4, offset6, 0), CornerChamfer(chamfer2, cornerChamferType)));
                         }
                         else
                         {
@@ -123,7 +127,7 @@
                         }
                         if (N2 > 0 && L2 > 0)
                         {
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N2, offset6, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N2, offset6, 0), CornerChamfer(chamfer1, cornerChamferType)));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N2, offset6 + L2, 0), new Chamfer()));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset6 + L2, 0), new Chamfer()));
                         }
@@ -132,8 +136,8 @@
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset6, 0), new Chamfer()));
                         }
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset7, 0), new Chamfer()));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), CornerChamfer(chamfer1, cornerChamferType)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), CornerChamfer(chamfer1, cornerChamferType)));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset5, 0), new Chamfer()));
                         #endregion
                     }
@@ -142,14 +146,14 @@
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, zOffset, 0), new Chamfer()));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, zOffset, 0), new Chamfer()));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, offset5, 0), new Chamfer()));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset5, 0), new Chamfer(chamfer2, chamfer2, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset7, 0), new Chamfer(chamfer2, chamfer2, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset5, 0), CornerChamfer(chamfer2, cornerChamferType)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset7, 0), CornerChamfer(chamfer2, cornerChamferType)));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, offset7, 0), new Chamfer()));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x4, offset6, 0), new Chamfer()));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset6, 0), new Chamfer()));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset7, 0), new Chamfer()));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), CornerChamfer(chamfer1, cornerChamferType)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), CornerChamfer(chamfer1, cornerChamferType)));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset5, 0), new Chamfer()));
                     }
                 }
@@ -172,9 +176,9 @@
                             // N1 and the middle cut, where it steps back to zOffset.
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N1, zOffset - L1, 0), new Chamfer()));
                             // top left
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N1, zOffset, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N1, zOffset, 0), CornerChamfer(chamfer1, cornerChamferType)));
                             // this for middle cut
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(beamFlangeLocation.X - this.data.DF_B1_SPACING, zOffset, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(beamFlangeLocation.X - this.data.DF_B1_SPACING, zOffset, 0), CornerChamfer(chamfer1, cornerChamferType)));
                             // go down half way
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(beamFlangeLocation.X - this.data.DF_B1_SPACING, zOffset - L1, 0), new Chamfer()));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, zOffset - L1, 0), new Chamfer()));
@@ -189,9 +193,9 @@
                             //to top middle
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset6 + L2, 0), new Chamfer()));
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(beamFlangeLocation.X - this.data.DF_B1_SPACING, offset6 + L2, 0), new Chamfer()));
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(beamFlangeLocation.X - this.data.DF_B1_SPACING, offset6, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(beamFlangeLocation.X - this.data.DF_B1_SPACING, offset6, 0), CornerChamfer(chamfer1, cornerChamferType)));
                             //end of middle left side vertical - this is where we extend halfway
-                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N2, offset6, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                            plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N2, offset6, 0), CornerChamfer(chamfer1, cornerChamferType)));
                             //Cut to coping
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y - N2, offset6 + L2, 0), new Chamfer()));
                             //Go to Top
@@ -203,8 +207,8 @@
                             plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset6, 0), new Chamfer()));
                         }
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset7, 0), new Chamfer()));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), CornerChamfer(chamfer1, cornerChamferType)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), CornerChamfer(chamfer1, cornerChamferType)));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset5, 0), new Chamfer()));
 
                         #endregion
@@ -218,8 +222,8 @@
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x3, offset6, 0), new Chamfer()));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset6, 0), new Chamfer()));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset7, 0), new Chamfer()));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
-                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), new Chamfer(chamfer1, chamfer1, Chamfer.ChamferTypeEnum.CHAMFER_ROUNDING)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset7, 0), CornerChamfer(chamfer1, cornerChamferType)));
+                        plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(x1, offset5, 0), CornerChamfer(chamfer1, cornerChamferType)));
                         plate.Contour.AddContourPoint(new ContourPoint(new T3D.Point(y, offset5, 0), new Chamfer()));
                     }
                 }
@@ -298,6 +302,18 @@
             InsertBolt(oversizeBoltGroup, topFusePlate2, plateNew, point3, point4, edge, spacing1, 0.0, null);
             return plateNew;
         }
+
+        // Builds the finish for one inside corner of the roof cap plate, with equal legs of the
+        // given size. A square corner (CHAMFER_NONE) carries no size, so it is written as the
+        // plain Chamfer that the other square corners of the contour already use.
+        private static Chamfer CornerChamfer(double size, Chamfer.ChamferTypeEnum type)
+        {
+            if (type == Chamfer.ChamferTypeEnum.CHAMFER_NONE)
+            {
+                return new Chamfer();
+            }
+            return new Chamfer(size, size, type);
+        }
         #endregion
     }
 }
